When GetListOfAllKnownLinksResponse fails to unpack a body, it throws, but LinkMacs is left holding whichever addresses were read before the failure, and whatever it held earlier is gone. The body carries no count, so that remainder looks just like a complete, shorter list of links.

Unpacking should take the whole body or nothing. After a failure LinkMacs must hold exactly what it held before, and a body that ends partway through an address must always be refused. The error raised stays a MessageUnpackException naming LinkMacs, and well-formed bodies must unpack as they do today, into the same list object.

Unpack works directly on the live list. It clears LinkMacs, then loops while the stream position is below the stream length, creating a MacAddress, unpacking it and adding it straight away. Any exception becomes a MessageUnpackException naming LinkMacs. By then the clear has already happened and some addresses may already be in, and the comment above the clear says as much: the addresses read before the failure stay.

That is worse here than it would be in most messages, because the body is only addresses back to back with no count. Nothing in the object says how many links were expected. Someone who catches the exception and later looks at LinkMacs, or a view bound to it, finds a list that is perfectly plausible and simply short. For a message whose purpose is to name every link, a short list reads as links having disappeared.

There is a second, quieter weakness. The loop relies entirely on MacAddress.Unpack to complain when fewer bytes remain than an address needs. It probably does, but BinaryReader.ReadBytes returns a short array at the end of a stream instead of throwing, so whether a cut-off tail is refused depends on how that method reads. The response knows enough to decide by itself: GetByteLength already counts six bytes per address, so any remainder that is not a multiple of six cannot be a valid body.

Take a response that already holds five links and is handed a 15-byte body. Today the five are cleared, two addresses are read from the first 12 bytes, and the third read meets only three bytes. Assuming that read throws, the caller gets the exception and LinkMacs has two entries. With the new behaviour, 15 modulo 6 is 3, the body is refused before any address is read, and the five links are still there.

An 18-byte body gives the same result either way. The present loop adds three addresses in stream order. The new code finds a remainder of zero, reads three addresses into a separate list, then clears LinkMacs and adds the three in the same order. An empty body also behaves as before: zero bytes remain, nothing is read, and LinkMacs ends up empty without an exception.

The length check alone is not enough. A read can still fail for a reason unrelated to length, such as an I/O error in the underlying stream, and the list can refuse an entry if it has an upper bound. So I read everything aside first and touch LinkMacs only as the last step. The check in turn covers what staging cannot: a tail that is read without complaint.

The obvious shortcut is to assign the freshly read list to LinkMacs. I decide against it because the setter swaps the object and raises a property change event, and Unpack does neither today. Code that took a reference to LinkMacs before unpacking would be left with a stale list. Refilling the existing object keeps that reference good and adds no new property notification from this class.

Another option is to copy the old contents, unpack in place as now, and put the copy back in the catch block. That leaves the list visibly half filled while reading, and it needs a restore path that must itself not fail. Reading aside has no restore path at all: until the last step there is nothing to undo.

The staging list should obey the same entry bounds as the real one, so that a violation shows up while LinkMacs is still untouched. The field's comment says the bounds set in the constructor are kept by every later replacement, so a list built the same way as the constructor's has the right bounds. I give both uses one small factory method, CreateLinkMacs, so that if the bounds ever become explicit they cannot drift apart. With equal bounds, adding the staged entries to the cleared list should not be refused.

I keep all three steps inside the existing try block, the refill included. Clearing and adding happen inside it now, so anything thrown there already surfaces as a MessageUnpackException, and moving the refill out would let a different exception type escape. The length check can throw a plain EndOfStreamException, since the catch replaces it with the same error as every other failure. I leave the loss of the underlying cause alone, because that is how every failure here is reported.

The check must measure from the reader's current position, not from the start of the stream, because a header may already have been consumed from the same stream. I also apply it only when bytes actually remain. A position beyond the length skips the present loop and yields an empty list, and a negative remainder should not turn that into an error. The literal six in GetByteLength becomes a shared constant, so the size that is counted and the size that is checked are the same number.

The callers I know of should not need anything new. The request class constructs a fresh response for each send, so a failed unpack there now leaves an empty list where there might have been a partial one. The field descriptor reads and assigns LinkMacs through the property, whose type and accessors stay as they are. If some other code deliberately uses the partial list after an exception, it would notice, but that is probably not the case and would be a mistake with a body that has no count.

Tests should pin down the failure state first: fill a response with known addresses, unpack 15 bytes, expect MessageUnpackException, and compare LinkMacs with its earlier contents. A second case should use a body of valid length over a stream that throws partway through, since that exercises the staging and not the length check. Then come the well-formed cases: 18 bytes giving three addresses in order, an empty body emptying a filled list, a reader already advanced past some header bytes, and two unpacks in a row without accumulation. The success cases should also assert that LinkMacs is the same object before and after.

@@ -1,8 +1,10 @@
 /*
  * Response to message 118 holding the MAC address of every link the OLT reports. The body is just
  * the addresses back to back with no count. Pack writes each one in order, and Unpack reads
- * addresses until the stream ends, so the list must make up the whole body. GetByteLength counts
- * six bytes per address, and Clone copies the list through the list's own Clone.
+ * addresses until the stream ends, so the list must make up the whole body. With no count in the
+ * body, a list cut short looks like a complete one, so Unpack takes the body whole or not at all:
+ * it checks the length, reads every address aside and only then refills LinkMacs. GetByteLength
+ * counts six bytes per address, and Clone copies the list through the list's own Clone.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,33 @@
     {
         /// <summary>
         /// Created in the constructor; its entry bounds are kept by every later replacement through
-        /// the setter.
+        /// the setter. Unpack refills this same object and does not replace it.
         /// </summary>
         private BoundedList<MacAddress> linkMacs;
 
+        /// <summary>
+        /// Bytes that one address takes up in the body.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
         public GetListOfAllKnownLinksResponse():base()
         {
-            this.linkMacs = new BoundedList<MacAddress>();
+            this.linkMacs = CreateLinkMacs();
         }
 
 
+        /// <summary>
+        /// Makes an empty list with the entry bounds of this message. Unpack reads into such a list
+        /// first, so a body that breaks the bounds is refused before LinkMacs is touched.
+        /// </summary>
+        private static BoundedList<MacAddress> CreateLinkMacs()
+        {
+            return new BoundedList<MacAddress>();
+        }
+
+        /// <summary>
+        /// The addresses in the order the OLT reports them. A failed Unpack leaves them as they were.
+        /// </summary>
         public BoundedList<MacAddress> LinkMacs
         {
             get
@@ -76,28 +95,62 @@
         {
           GetListOfAllKnownLinksResponse outer = this;
           // Any exception raised inside is replaced by a MessageUnpackException naming LinkMacs.
+          // LinkMacs is touched only in the last step, so a body that fails the length check or
+          // any read leaves the earlier addresses in place.
           try
           {
-            // Cleared first so that a repeated Unpack does not append. If a read fails, the
-            // addresses read before it stay in the list.
-            outer.LinkMacs.Clear();
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-              MacAddress item1 = new MacAddress();
-              item1.Unpack(reader);
-              outer.LinkMacs.Add(item1);
-            }
+            CheckBodyLength(reader);
+            BoundedList<MacAddress> received = ReadLinkMacs(reader);
+            outer.RefillLinkMacs(received);
           }
           catch (System.Exception) { throw new MessageUnpackException("LinkMacs"); }
         }
 
+
+        /// <summary>
+        /// Refuses a body that ends partway through an address. Only the bytes from the current
+        /// position on are counted, and nothing is read.
+        /// </summary>
+        private static void CheckBodyLength(BinaryReader reader)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (remaining > 0 && remaining % MacAddressLength != 0) throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Reads addresses until the stream ends into a list of their own.
+        /// </summary>
+        private static BoundedList<MacAddress> ReadLinkMacs(BinaryReader reader)
+        {
+            BoundedList<MacAddress> received = CreateLinkMacs();
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                MacAddress item1 = new MacAddress();
+                item1.Unpack(reader);
+                received.Add(item1);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Puts the received addresses in place of the current ones, keeping the list object.
+        /// </summary>
+        private void RefillLinkMacs(BoundedList<MacAddress> received)
+        {
+            // Cleared first so that a repeated Unpack does not append.
+            this.LinkMacs.Clear();
+            for (int ctr1 = 0; ctr1 < received.Count; ctr1++)
+            {
+                this.LinkMacs.Add(received[ctr1]);
+            }
+        }
 
         public virtual Int32 GetByteLength()
         {
             Int32 ByteLength = 0;
             
               // Example: 3 links give 3 × 6 = 18 bytes.
-              ByteLength += 6 * this.LinkMacs.Count;
+              ByteLength += MacAddressLength * this.LinkMacs.Count;
               
             return ByteLength;
         }
